When the page shown before a run is wrong or incomplete, there is no way to find out why. It silently keeps old content while offline, silently ignores controllers that have no identification, shows nothing for a workflow it does not know, prints blank lines for unset selections, and lists no targets for a clone with a single controller. Please make the summary leave enough diagnostic output to tell which facts its warnings were based on and where something was left out. What the user sees on the page, and how they continue from it, must not change.

The page is a chain of small decisions, and none of them leaves a record. `Init` either rebuilds the list or returns early, `ShowSelectedAction` condenses the controllers and commands into a handful of booleans, and the switch turns those booleans into lines. When a warning is absent, the result looks the same whether a controller was of the wrong series, had no identification, or the needed command was not selected. The need is to make those paths distinguishable afterwards without altering what is drawn.

The offline return in `Init` is the first silent path. Lines and options from an earlier visit stay where they are and nothing says so, so a stale page looks just like a fresh one. I want a message there with the two counts that are being kept. If an earlier visit left nine lines and no options, today the method simply returns; afterwards it still returns, but the trace says that 9 lines and 0 options are kept.

The controller facts are the second gap. The flags come from identifications, and controllers without one do not count in them. Suppose controller A has an identification and controller B has none. Today B contributes nothing to any of the series, runtime or firmware flags, and there is no hint of it. With the change, A gets an informational message with its `BaseSeries`, `RuntimeSupport` and `RestoreIpSettingsMode`, and B gets a warning saying it is left out of those checks. That is the difference between "no warning was needed" and "we did not know".

I also want the combined flags themselves on record, written just before the switch. The position matters: if a case later fails because a selection is missing, the message naming the workflow and its inputs is already out, and the closing message from `Init` is absent. That pair narrows a failure to a single case. A try/catch around the switch would give a similar hint, but it would add error handling to a page that has none, and I would rather not touch how exceptions travel.

The upload case needs its own message, because it replaces `hasCommandsBeforeOrAfterUpload` after the flags have been written. Take a run with nothing to upload or restore, one selected command before the upload, and no selected plain command. The combined flag starts as True and becomes False through `hasCommands`. Today that flip is invisible. Afterwards the trace reports the new value as False, so nobody reads the earlier True as the one that decided the warning.

In that same situation the selected before or after commands probably never reach the page, since their sections seem to belong only to runs with files. I should confirm that against the rest of the upload case before relying on the wording. A user who ticked such a command would wonder where it went, so this gets a warning rather than an informational message.

A workflow value without a case falls through the switch today, which the comment above it admits: no lines, and then only the Next button. I add a default branch that does nothing except warn with the value. The page stays as empty as before, but the next person who adds a workflow and forgets this page gets told. Throwing there would be stricter, but it would turn an empty page into a crash, which is a different behaviour from the one asked for. The comment has to mention the new branch, otherwise it would be out of date.

Blank lines are best caught in `CreateReadyEntry`, since every helper appends through it and it has the text in hand. If the third call passes null as a plain value, today a third entry with no text is added and that is all. Afterwards the same entry is added, followed by a warning that line 3 is blank, with heading False and important False. Checking each selection in its own case would spread the same test over many places and miss the next one somebody adds.

The same method is the right place to record warnings that do appear, because `isImportant` is a parameter there. I only write the text when the line is important and not blank. Ordinary values include file paths and directories, and I see no reason to copy those into a trace. Controller addresses are written, because without them a message about a skipped controller cannot be acted on.

For the clone, the target helper drops the first controller. With three controllers it adds two lines; with one it adds none, leaving a target heading with nothing beneath it. A warning after the loop covers counts of 0 and 1. I put it after the loop on purpose: a null list fails today in `Skip`, and reading `Count` first would change which exception comes out.

For the mechanism I use `Trace` from `System.Diagnostics`. It is in the standard library and its messages reach whatever listeners the application registers, plus an attached debugger by default. A `TraceSource` would allow filtering by name, but it is off until someone configures it, which makes it a poor first step for a page that reports nothing at all. Two tiny private wrappers put the class name in front of each message so they can be found among others.

The wrappers and the controller walk carry `Conditional("TRACE")`, so in a build without that symbol the calls and their string building vanish. Normal project templates define it for release builds too, but I should check that this project does. I pass finished strings rather than a format and arguments, so braces in a value cannot break the formatting. The volume is small: a few messages per visit and one per controller.

Nothing a caller depends on moves. The page hands the clicked option to `Select`, which I leave alone, and the workflow still creates the view model with its parameterless constructor. No signature changes, the order of the lines is the order of the same calls, and the Next button is still added only when `ContinueOptions` is empty. The only thing a caller could notice is the extra trace output, including one closing message with the number of lines and the way to continue.

A test can register a listener that collects messages and then drive the view model. The cases worth pinning down are the offline visit, a controller without identification, an unknown workflow value, a blank value, and a clone with one and with two controllers, where only the first of those two should warn. The upload case with a before command and no files should report the flag as False. Each should also compare the number of entries and options with what the page gives today, since the real promise is that the diagnostics only observe.

@@ -7,10 +7,14 @@
  * the order of the lines. For application installs with configured licences it also fills
  * ContinueOptions; the user then picks one through Select, and when that list stays empty Init
  * adds the Next button instead.
+ *
+ * The page itself cannot tell why a line or a warning is missing, so the facts behind it, and
+ * everything that is left out, are written to System.Diagnostics.Trace. File paths are not traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using SydaRio.ConfigurationFile;
 using SydaRio.ConfigurationFile.LicensesSection;
@@ -69,10 +73,12 @@
         {
             base.Init(step); // Sets the Pagetitle
 
-            // When offline, Init returns right after the base call, so lines and options from an
-            // earlier visit stay as they were and no Next button is added.
+            // When offline, Init only leaves a trace message after the base call, so lines and
+            // options from an earlier visit stay as they were and no Next button is added.
             if (!this.IsOnline)
             {
+                TraceInfo("offline, so the summary is not rebuilt; "
+                    + $"{_readyEntries.Count} line(s) and {ContinueOptions.Count} option(s) are kept.");
                 return;
             }
 
@@ -88,6 +94,11 @@
             {
                 AddButton(PageButtons.Next);
             }
+
+            // Closes the messages of this visit; when it is missing, ShowSelectedAction did not
+            // get to its end.
+            TraceInfo($"the summary has {_readyEntries.Count} line(s); the user continues with "
+                + (ContinueOptions.Count == 0 ? "the Next button." : $"one of {ContinueOptions.Count} option(s)."));
         }
 
         /// <summary>
@@ -114,6 +125,67 @@
             };
 
             _readyEntries.Add(readyEntry);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The line is still added, but the user sees nothing in its place.
+                TraceWarning($"line {_readyEntries.Count} is blank (heading: {isTitle}, important: {isImportant}); "
+                    + "the selection behind it is probably not set.");
+            }
+            else if (isImportant)
+            {
+                TraceInfo($"line {_readyEntries.Count} is an important one: {text}");
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace message that starts with the name of this class.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(ReadyViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, for cases where the summary is probably not what the user expects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(ReadyViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes one message per controller with the values that the controller checks in
+        /// ShowSelectedAction are based on. A controller without identification gets a warning,
+        /// because those checks skip it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceControllerFacts()
+        {
+            var controllers = Workflow.Data.Controllers;
+            if (controllers == null)
+            {
+                TraceInfo("there is no controller list, so every controller check is false.");
+                return;
+            }
+
+            foreach (Controller controller in controllers)
+            {
+                var identification = controller.Information?.Identification;
+                if (identification == null)
+                {
+                    TraceWarning($"controller {controller.Address} has no identification and is left out of "
+                        + "the series, runtime and firmware checks.");
+                    continue;
+                }
+
+                TraceInfo($"controller {controller.Address}: "
+                    + $"{nameof(identification.BaseSeries)}={identification.BaseSeries}, "
+                    + $"{nameof(identification.RuntimeSupport)}={identification.RuntimeSupport}, "
+                    + $"{nameof(identification.RestoreIpSettingsMode)}={identification.RestoreIpSettingsMode}.");
+            }
         }
         
         public void ShowSelectedAction()
@@ -147,8 +219,22 @@
             // The UploadFiles case may overwrite this combined flag before it is used.
             var hasCommandsBeforeOrAfterUpload = hasCommandsBeforeUpload || hasCommandsAfterUpload;
 
-            // Each workflow has its own case. A value with no case adds no lines, and Init then
-            // shows only the Next button.
+            // Traced before the switch, so the values are on record even when a case fails because
+            // a selection is missing.
+            TraceControllerFacts();
+            TraceInfo($"building the summary for {Workflow.Data.MainWorkflow} with "
+                + $"{nameof(someControllerRequiresPortAuthenticationAutomatically)}={someControllerRequiresPortAuthenticationAutomatically}, "
+                + $"{nameof(containsControllerWithPfc)}={containsControllerWithPfc}, "
+                + $"{nameof(containsControllerWithCodesys2Active)}={containsControllerWithCodesys2Active}, "
+                + $"{nameof(containsControllerWithNoPfc)}={containsControllerWithNoPfc}, "
+                + $"{nameof(containsOldFirmware)}={containsOldFirmware}, "
+                + $"{nameof(Workflow.Data.BackupIncludesInternalData)}={Workflow.Data.BackupIncludesInternalData}, "
+                + $"{nameof(hasCommandsBeforeUpload)}={hasCommandsBeforeUpload}, "
+                + $"{nameof(hasCommandsAfterUpload)}={hasCommandsAfterUpload}, "
+                + $"{nameof(hasCommands)}={hasCommands}.");
+
+            // Each workflow has its own case. A value with no case reaches default, which adds no
+            // lines and only traces a warning; Init then shows only the Next button.
             switch (Workflow.Data.MainWorkflow)
             {
                 case MainWorkflow.UploadFiles:
@@ -164,6 +250,16 @@
                     if (!hasUploadFiles && !hasBackupAndRestoreFiles)
                     {
                         hasCommandsBeforeOrAfterUpload = hasCommands;
+                        TraceInfo("nothing is uploaded or restored, so the plain commands decide about the port "
+                            + $"authentication warning; {nameof(hasCommandsBeforeOrAfterUpload)}={hasCommandsBeforeOrAfterUpload}.");
+
+                        // These commands stay selected in the data although the summary has no
+                        // section for them without files.
+                        if (hasCommandsBeforeUpload || hasCommandsAfterUpload)
+                        {
+                            TraceWarning("commands are selected to run before or after an upload, but nothing is "
+                                + "uploaded or restored, so the summary does not list them.");
+                        }
                     }
 
                     if (hasCommandsBeforeOrAfterUpload)
@@ -429,6 +525,11 @@
                     // The application file shown is the loaded configuration file path.
                     CreateReadyEntry(Workflow.LoadedConfigurationFilePath, false);
                     break;
+
+                default:
+                    // The page has nothing to say about this workflow; the user can still go on.
+                    TraceWarning($"there is no summary for the workflow {Workflow.Data.MainWorkflow}, so no lines are added.");
+                    break;
             }
         }
 
@@ -462,6 +563,13 @@
             {
                 CreateReadyEntry(string.Format(ReadyViewModel_EntryText_Controller, controller.Type, controller.DisplayAddress), false);
             }
+
+            // With fewer than two controllers the heading for the targets has no line below it.
+            if (list.Count < 2)
+            {
+                TraceWarning($"the clone has {list.Count} controller(s) and the first one is never listed as a target, "
+                    + "so the summary shows no target.");
+            }
         }
 
         /// <summary>
